The power exchanger window gives no trace of what it does. When it has no factory at init, it closes every BSM window and fails without saying why. When a mode button or item transfer changes an exchanger, nothing records which pool entry was touched or what changed. That makes a wrong exchanger id or work-center link very hard to spot. Those events should leave a readable trace.

Today `_OnInit` handles a missing factory by calling `WindowUtil.CloseAllBSMWindows()` and returning false. That is the right outcome, but it happens silently. Anyone watching all the building windows vanish has no hint that this particular window was the cause, or which exchanger it was opened for. The two handlers that mutate state, `OnPlayerIntendToTransferItems` and `OnModeButtonClick`, both reach the component through `consumerPool[exchangerId].workCenterId` into `excPool`. That indirection is exactly where things go wrong: a stale id or a bad `workCenterId` writes to some other exchanger. Neither handler reports the index it resolved or the values it wrote.

I want three messages. The init failure goes to the error stream and names `_exchangerId`. I read the backing field there so the message does not depend on the property. The transfer and mode handlers each write one line after they act. Each line names both ends of the lookup, the exchanger id and the resolved `excPool` index, through a small private helper so the two messages share a prefix. I use `System.Console`, fully qualified. It comes from the standard library, so it needs no new import and no assumption about which logging calls the engine layer under this code provides. A new `using System;` could also clash with names from `UnityEngine`, so I avoid it.

To log the index, I hoist the `workCenterId` lookup into a local in both handlers. This is the same lookup in the same order, so any index exception still fires before anything is written. The mode handler captures the previous state as a string before the comparison. I don't want to assume the numeric type of `state`, and the existing code only ever compares it with an int and assigns an int to it. Both assignments in the if/else stay as they are. The log line comes after them, so it shows the state that actually landed in the pool. The transfer log also says that `_itemInc` is ignored. This matches the comment that stays above the call.

Example: with `exchangerId` 1 whose consumer has `workCenterId` 1 and state 0, clicking the mode-1 button sets the state to 1, as before. It now also prints "UIPowerExchangerWindow: exchanger 1 (excPool[1]): mode button 1 changed state 0 -> 1". Clicking it again returns the state to 0 and logs "1 -> 0". A transfer of item 1003 with count 10 still calls `SetEmptyTarget(1003, 10)` and now prints "... empty target set to item 1003 x10 (inc 0 ignored)". If `workCenterId` were 0, which probably means no exchanger, the index in the message makes that obvious.

Callers see no difference apart from console output. Return values, exceptions and stored state all stay as they are. A test could redirect `Console.Out` and `Console.Error`. It could then assert that a mode click writes the before and after states, and that `_OnInit` with a null factory writes the failure line and still returns false.

@@ -95,6 +95,8 @@
 		{
             if (factory == null)
             {
+				// Say which window forced the close, otherwise every BSM window disappears without a reason.
+				System.Console.Error.WriteLine("UIPowerExchangerWindow: init failed for exchanger " + this._exchangerId + " because factory is not set; closing all BSM windows.");
 				WindowUtil.CloseAllBSMWindows();
 				return false;
             }
@@ -126,13 +128,17 @@
 		}
 		public void OnPlayerIntendToTransferItems(int _itemId, int _itemCount, int _itemInc)
 		{
+			int excId = this.powerSystem.consumerPool[this.exchangerId].workCenterId;
 			// Only the item id and count are passed on; the inc value is not used.
-			this.powerSystem.excPool[this.powerSystem.consumerPool[this.exchangerId].workCenterId].SetEmptyTarget(_itemId, _itemCount);
+			this.powerSystem.excPool[excId].SetEmptyTarget(_itemId, _itemCount);
+			System.Console.WriteLine(this.DescribeExchanger(excId) + ": empty target set to item " + _itemId + " x" + _itemCount + " (inc " + _itemInc + " ignored)");
 		}
 		public void OnModeButtonClick(int targetState)
 		{
+			int excId = this.powerSystem.consumerPool[this.exchangerId].workCenterId;
 			// A ref into the pool, so the state written below lands in the stored component.
-			ref PowerExchangerComponent powerExchangerComponent = ref this.powerSystem.excPool[this.powerSystem.consumerPool[this.exchangerId].workCenterId];
+			ref PowerExchangerComponent powerExchangerComponent = ref this.powerSystem.excPool[excId];
+			string previousState = powerExchangerComponent.state.ToString();
 			// Clicking the active mode turns it off (state 0); any other mode replaces it.
 			if (powerExchangerComponent.state == targetState)
 			{
@@ -142,6 +148,12 @@
 			{
 				powerExchangerComponent.state = targetState;
 			}
+			System.Console.WriteLine(this.DescribeExchanger(excId) + ": mode button " + targetState + " changed state " + previousState + " -> " + powerExchangerComponent.state);
+		}
+		private string DescribeExchanger(int excId)
+		{
+			// Names both ends of the consumerPool -> excPool lookup so a wrong workCenterId shows up in the log.
+			return "UIPowerExchangerWindow: exchanger " + this.exchangerId + " (excPool[" + excId + "])";
 		}
 		/// <summary>
 		/// Splits n into whole groups of m and a remainder, returning remainder / p and keeping
